The header comment of the storage settings tests says the resolver restores every field, but the test covering the other two settings classes looks at only one field of each. A port or address lost on the way back would go unnoticed. The DICOM case never has its separate query/retrieve flag off and uses no text that XML must escape. The null result is only checked for a kind with no Context, so it does not show that the kind decides. Please have the tests cover these cases, keeping every existing check.

The header comment makes three promises about the resolver: it picks the settings class by Type, it restores every field, and it gives null for a kind that has no settings class. The assertions hold it to only part of that. The test that gives each storage type its own class checks IPAddress on one resolved object and DicomAETitle on the other, and nothing else on either. The first half of the promise is well tested there, the second half hardly at all.

Take a resolver that returns the pass-through class with DicomAETitle equal to "PT" but DicomPort left at 0. Under the present lines that passes, because the class is right and the one field read is right. With the port compared to 104, it fails at the line that names the port. Likewise, an object whose IPAddress is "dell.local" but whose Port comes back as 0 passes today and fails once 3000 is expected. These are connection settings, so a lost port matters as much as a lost name.

To read several fields from one object I keep the result of Assert.IsType in a local and assert on that, which is how the DICOM test already uses its resolved variable. The alternative is comparing whole objects, but that depends on the settings classes defining equality, which I would have to check and should not require just for a test. Serialising the result again and comparing the XML avoids that, yet a failure would then show two long strings instead of one field. Plain assertions are longer but say exactly what broke. The expected values have to match what the test puts into the settings when it builds them.

The DICOM test ends with Assert.True on HasSeparateQueryRetrieveSettings, so only the on state is pinned. I add a case with the flag explicitly off. On its own, false is weak evidence, since a bool nobody fills in is false as well, but alongside the existing true case it rules out a resolver that always switches the flag on. In that case I set and check only the two text fields, the port and the flag. What the retrieve fields should mean while the flag is off is a separate question, and I don't want this test to settle it by accident.

The same case is a good place for text that XML cannot hold as it stands. With "CT & MR" as the title and "<archive>" as the address, the serializer writes escaped forms into Context, and the resolver has to hand back the plain characters. A resolver that picked values out of the raw string would return "CT &amp; MR" and fail the new assertion, while a title such as "ARCHIVE" would look perfectly fine. The address is not a usable host name, and that does no harm, because the test only reads it back.

The null check has a subtler gap. Its comment says that no Context is set, so a resolver that returns null whenever Context is missing would satisfy it without looking at the kind at all. I keep that assertion as it is and add a separate test in which the same kind carries well-formed XML for DicomStorageSettings. Null is then only right if Type decides, which is what the header states. A resolver that chose its class from the XML root element would return a DicomStorageSettings there and fail.

I make that a test of its own because its failure means something different: the choice of class is wrong, not the handling of an absent Context. The same goes for the DICOM case with escaped text, whose name should say what it covers. Both reuse the Write helper, so the XML is produced in the same way as in the existing tests.

The header comment should mention the wider coverage, so I extend its last sentences to cover the field-by-field checks, the escaped text and the flag. Nothing outside the tests needs to change for this. If one of the new assertions does fail, I would take it as a question about the resolver or the settings class, not as a reason to soften the expectation.

@@ -2,7 +2,9 @@
  * Checks that StorageSettingsResolver turns a StorageTypeInfo back into a typed settings object.
  * The settings are written to XML with XmlSerializer and stored as the info's Context, with the
  * storage kind cast to a byte as Type. The resolver is expected to pick the settings class by Type
- * and restore every field. A storage kind with no settings class resolves to null.
+ * and restore every field, so each settings class is checked field by field, including text that
+ * XML has to escape and a flag that is off. A storage kind with no settings class resolves to null,
+ * whatever its Context holds.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -47,6 +49,24 @@
         }
 
         [Fact]
+        public void DicomStorageSettingsKeepEscapedTextAndClearedFlag()
+        {
+            // The ampersand and the angle brackets are escaped in the XML and must come back plain.
+            var stored = new DicomStorageSettings
+            {
+                AETitle = "CT & MR", Address = "<archive>", Port = 104, HasSeparateQueryRetrieveSettings = false
+            };
+            var type = new StorageTypeInfo { Type = (byte)StorageTypes.Dicom, Context = Write(stored) };
+
+            var resolved = Assert.IsType<DicomStorageSettings>(StorageSettingsResolver.ResolveStorageSettings(type));
+
+            Assert.Equal("CT & MR", resolved.AETitle);
+            Assert.Equal("<archive>", resolved.Address);
+            Assert.Equal(104, resolved.Port);
+            Assert.False(resolved.HasSeparateQueryRetrieveSettings);
+        }
+
+        [Fact]
         public void EachStorageTypeGetsItsOwnSettingsClass()
         {
             var dell = new StorageTypeInfo { Type = (byte)StorageTypes.Dell, Context = Write(new DellStorageSettings { IPAddress = "dell.local", Port = 3000 }) };
@@ -60,11 +80,33 @@
                 })
             };
 
-            Assert.Equal("dell.local", Assert.IsType<DellStorageSettings>(StorageSettingsResolver.ResolveStorageSettings(dell)).IPAddress);
-            Assert.Equal("PT", Assert.IsType<DicomPassthroughStorageSettings>(StorageSettingsResolver.ResolveStorageSettings(passThrough)).DicomAETitle);
+            var resolvedDell = Assert.IsType<DellStorageSettings>(StorageSettingsResolver.ResolveStorageSettings(dell));
+            Assert.Equal("dell.local", resolvedDell.IPAddress);
+            Assert.Equal(3000, resolvedDell.Port);
+
+            var resolvedPassThrough = Assert.IsType<DicomPassthroughStorageSettings>(StorageSettingsResolver.ResolveStorageSettings(passThrough));
+            Assert.Equal("pacs.local", resolvedPassThrough.NovaPACSAddress);
+            Assert.Equal(5000, resolvedPassThrough.NovaPACSPort);
+            Assert.Equal("pacs.remote", resolvedPassThrough.NovaPACSRemoteAddress);
+            Assert.Equal(5001, resolvedPassThrough.NovaPACSRemotePort);
+            Assert.Equal("1.2.840.10008.1.2", resolvedPassThrough.DicomTransferSyntax);
+            Assert.Equal("PT", resolvedPassThrough.DicomAETitle);
+            Assert.Equal("dicom.local", resolvedPassThrough.DicomAddress);
+            Assert.Equal(104, resolvedPassThrough.DicomPort);
+
             // No Context is set here, and the test expects null for this kind rather than an
             // exception.
             Assert.Null(StorageSettingsResolver.ResolveStorageSettings(new StorageTypeInfo { Type = (byte)StorageTypes.MeltavexFile }));
         }
+
+        [Fact]
+        public void StorageTypeWithoutSettingsClassIgnoresContext()
+        {
+            // The Context holds well-formed settings of another kind, so only Type can lead to null.
+            var context = Write(new DicomStorageSettings { AETitle = "ARCHIVE", Address = "archive.local", Port = 104 });
+            var type = new StorageTypeInfo { Type = (byte)StorageTypes.MeltavexFile, Context = context };
+
+            Assert.Null(StorageSettingsResolver.ResolveStorageSettings(type));
+        }
     }
 }
